Grade-up popups collide when two promotions come close together. The first promotion opens the popup and pauses play. The next call that raises the grade asks for a popup again, and because the popup toggles, that request closes the open one. The new grade is never shown, and for company grades the unlock step the popup runs is skipped.

Each grade reached should get its own popup, one after the other, and each popup should count down its full time. Calls that only refresh the labels while the popup is open must keep working as they do today.

ReputationGradePrint raises the grade by at most one step per call. The else-if chain matches the exact current grade and stops at the first hit. When the grade changes, IsGoldUp is set, and the switch that follows calls EventPopUp for grades 2 to 22 or EventCompanyPopUp for grades 23 to 46. Both popups are toggles. If Event_Panel is not active they pause with TimeScaleFactor 0, fill the panel, set GradeUpCoolTimeNow to 20 and save. If it is active, the same call plays the closing sound, sets TimeScaleFactor back to 1 and hides the panel.

This combination is the problem. The method is called from the day update, from the company work tabs, from the manager bubbles and from the main game class, so it very probably runs again while a popup is still up. Take grade 1 with reputation 450. The first call gives grade 2 and opens the popup for house[2]. The next call matches the grade 2 branch, because 450 is at least 400, sets grade 3 and calls EventPopUp(1, house[3]). That finds the panel open and closes it. The player loses the grade 2 popup almost at once, never sees the grade 3 popup, and play resumes.

The company side loses more. Grade 23 with company[2] and company[3] both open gives grade 24 on one call, with a popup and a CompanyOpen call. A second call while that popup is open gives grade 25 and hands company[3] to EventCompanyPopUp, which only closes the panel. CompanyOpen runs only on the opening path, so it is not called for grade 25. SaveData is also only on the opening path, so the grade 25 step is probably not saved until some later save.

I see two ways to fix this. The first makes the popups refill an open panel instead of closing it. That breaks their toggle role. Another part of the program calls EventPopUp(0, house[1]), and with a equal to 0 the method never activates the panel, so that call probably exists to close it. Refilling would also show only the last grade of a run and skip the ones in between. The second way leaves the popups alone and stops ReputationGradePrint from taking a step while Event_Panel is active. I take the second.

It needs no queue. Reputation stays above the threshold and a company's CompanyOpen flag stays 1, so a held step is simply taken on the first call after the panel has closed. That call opens the popup for that grade, with CompanyOpen and SaveData on the opening path as usual.

The hold becomes a new first branch of the else-if chain. It tests Event_Panel.activeInHierarchy, the same check the popups use, and leaves IsGoldUp false. Because it is the head of the existing chain, none of the 45 grade branches has to change. The switch still runs for the unchanged grade and rewrites the name, description and hint labels exactly as a refresh does today. IsGoldUp stays false, so no popup is called. The house lock loop, the ResetSecre unlock, HouseMax_Sum and the grade 7 LeftCompany check all come after the chain and run unchanged. The grade 8 Add_Lock check inside the switch runs on every call at grade 8, and it still does during a hold.

With the new lines, grade 1 and reputation 450 give grade 2 and the house[2] popup. Every further call while the panel is showing leaves the grade at 2 with IsGoldUp false. When EventEnd brings GradeUpCoolTimeNow to 0 and hides the panel, or the player closes it, the next call gives grade 3 and opens the house[3] popup. For the company case, grade 24 holds until its popup closes. Then grade 25 opens the company[3] popup and calls CompanyOpen.

Chaining popups this way exposes a smaller flaw in the countdown. EventEnd adds Time.deltaTime to EventCoolTimeTic and only resets it to 0 when it passes 1. If the panel is closed by the toggle in the middle of a second, the leftover stays in EventCoolTimeTic. The next popup sets GradeUpCoolTimeNow to 20 but keeps that tick. With a leftover of 0.7, its first step comes after only about 0.3 seconds. Once held promotions come back to back, a manual close followed by the next popup will be common. So both popups reset EventCoolTimeTic to 0 at the point where they start the countdown, and every popup gets twenty full steps.

Some comments become false and have to be mended. The chain comment's example says the next call gives grade 3; now that happens only on a call after the grade 2 popup has closed. The EventPopUp comment says a promotion that arrives while the panel is open closes it; that is still true of the method itself, but ReputationGradePrint no longer makes that call. The header comment also describes the popups and the countdown. I rewrite these to state the hold and the tick reset.

One edge case is that any open Event_Panel holds promotions, not just one opened by a promotion. The only openers in this code are the two popups, and with an unknown value of a EventPopUp never activates the panel, so in practice the hold covers exactly the grade-up popups. A grade outside 1 to 46 matches no branch and no case either way. Holding does not change the one-step-per-call rule; it only decides when that step may happen.

A test should set grade 1 and reputation 450 and call ReputationGradePrint with Event_Panel inactive. It should expect grade 2 and an active panel. A second call with the panel still active should leave the grade at 2 and the panel active. After the panel is hidden, a third call should give grade 3 and an active panel again. For the company path, the test should check that CompanyOpen runs once for each company grade reached. A countdown test should give EventCoolTimeTic a leftover, open a popup, and check that EventCoolTimeTic is 0 and GradeUpCoolTimeNow is 20.

@@ -3,11 +3,13 @@
  * house offer on a button. ReputationGradePrint raises the grade by at most one step per call.
  * Grades up to 23 come from reputation thresholds and later ones from company unlocks. It then
  * refreshes the grade labels and house locks and hands a newly reached grade to EventPopUp or
- * EventCompanyPopUp. Those popups set TimeScaleFactor to 0 and start a 20-step countdown in
- * GradeUpCoolTimeNow, which EventEnd counts down and uses to close the panel; calling either popup
- * while the panel is open closes it instead. AuctionEvent picks a house near the current grade and
- * stores its index in a label, and AuctionEventBtnState reads that index back to style the button
- * by whether TotalMoney covers the offered price.
+ * EventCompanyPopUp. Those popups set TimeScaleFactor to 0, restart the one-second tick in
+ * EventCoolTimeTic and start a 20-step countdown in GradeUpCoolTimeNow, which EventEnd counts down
+ * and uses to close the panel; calling either popup while the panel is open closes it instead, so
+ * ReputationGradePrint raises no grade while the panel is open and takes the held step on the
+ * first call after it has closed. AuctionEvent picks a house near the current grade and stores its
+ * index in a label, and AuctionEventBtnState reads that index back to style the button by whether
+ * TotalMoney covers the offered price.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,18 @@
 
         // Each branch requires the exact current grade, and the else-if chain stops at the first
         // match, so one call raises the grade by a single step even when reputation is far ahead.
-        // With grade 1 and reputation 450, this call gives grade 2 and only the next call gives
-        // grade 3. Grades 2 through 23 are reached by reputation thresholds alone.
-        if (gamedata.Reputation >= 200 && gamedata.ReputationGrade == 1)
+        // With grade 1 and reputation 450, this call gives grade 2 and only a call made after the
+        // grade 2 popup has closed gives grade 3. Grades 2 through 23 are reached by reputation
+        // thresholds alone.
+        // While the grade-up popup is still open the grade is held where it is: both popups close
+        // an open panel instead of filling it, so a promotion here would close the popup of the
+        // previous grade and never show its own. The held step is taken on the first call after
+        // the panel has closed, which then opens the popup for that grade.
+        if (Event_Panel.activeInHierarchy)
+        {
+            IsGoldUp = false;
+        }
+        else if (gamedata.Reputation >= 200 && gamedata.ReputationGrade == 1)
         {
             gamedata.ReputationGrade = 2;
             IsGoldUp = true;
@@ -750,9 +761,10 @@
     {
         // Toggles Event_Panel. When the panel is hidden, this pauses play with TimeScaleFactor 0,
         // fills the panel for house popup type a, starts the countdown and saves. When the panel
-        // is already open, the same call closes it and sets TimeScaleFactor back to 1, so a
-        // promotion that arrives while the panel is open closes it rather than showing the new
-        // house.
+        // is already open, the same call closes it and sets TimeScaleFactor back to 1, so a call
+        // made while the panel is open closes it rather than showing the new house.
+        // ReputationGradePrint therefore raises no grade while the panel is open, so that a
+        // promotion never closes the popup of the previous grade.
         if (!Event_Panel.activeInHierarchy)
         {
             TimeScaleFactor = 0;
@@ -809,8 +821,10 @@
 
             // Starts a countdown of 20 that EventEnd decrements each time more than a second of
             // deltaTime has accumulated, closing the panel at 0. The label shows the starting
-            // value right away.
+            // value right away. The tick is cleared as well, because a panel closed by the toggle
+            // leaves part of a second in EventCoolTimeTic that would shorten the first step.
             GradeUpCoolTimeNow = 20;
+            EventCoolTimeTic = 0;
 
             Event_Panel.transform.FindChild("Content_Panel").FindChild("EndTime_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", TextData[1012], GradeUpCoolTimeNow, TextData[280]);
             // Progress is saved on each call that opens the panel.
@@ -859,7 +873,9 @@
 
             Event_Panel.transform.FindChild("Content_Panel").FindChild("GradeDesc_Label").GetComponent<UILabel>().text = ReputationGradeDesc;
 
+            // Same full countdown as the house popup, starting from a cleared tick.
             GradeUpCoolTimeNow = 20;
+            EventCoolTimeTic = 0;
 
             Event_Panel.transform.FindChild("Content_Panel").FindChild("EndTime_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", TextData[1012], GradeUpCoolTimeNow, TextData[280]);
             // CompanyOpen is called only on the opening path, and before SaveData.
